The two notification channels are registered once and then never touched again. If a channel already exists, its name and description stay as they were at first registration. Changed or retranslated texts in a later app version therefore never reach the system notification settings, and neither does a different device language once the app restarts.

Existing channels should pick up the current name and description whenever they differ from the app's strings. The user's own choices for importance, vibration, badge and Do Not Disturb must not be overwritten. The channel ids and the alert and generic settings must stay exactly as they are.

Today `CreateNotificationChannels` returns early below API 26 and otherwise calls `CreateAlertChannel` and then `CreateGenericChannel`. Each of those fetches the `NotificationManager` itself. Each then checks `NotificationChannels.Any(it => it.Id == ...)` and returns as soon as a channel with its id exists. The comment in `CreateAlertChannel` states the consequence openly: the settings only take effect when the channel is first created. That is right for importance, badge, Do Not Disturb bypass and vibration, because Android hands those to the user once a channel exists. It is also applied to the name and description, and there it is a real gap.

The name and description come from `ScadaApp.Resources.StringResources`, so they are localized, versioned texts. Suppose a later version rewords `Android_PushNotifications_AlertChannel_Name`, or the culture the resources resolve against differs on a later start. The existing channel still carries whatever text was current on the very first launch. A user who switches the device language then sees the channel list in the system settings in the old language for good. Android explicitly allows an app to re-register a channel with the same id to update its name and description, so nothing but the early return stands in the way.

The fix I want is to keep registering new channels exactly as now, and to re-register an existing channel only when its name or description differs from the current strings. I could simply call `CreateNotificationChannel` every time, since Android ignores the user-owned settings on a repeated registration. But comparing first keeps a launch with unchanged texts from touching the system at all. It also makes the behaviour easy to reason about: a re-registration happens exactly when a text changed.

The two create methods are near-duplicates that differ only in id, strings, importance, bypass flag and the vibration pattern. Adding compare-and-refresh logic to both would mean writing the same branch twice. Instead I describe each channel as data in a small private nested `ChannelDefinition` with id, name, description, importance, badge, bypass and an optional vibration pattern. A single `CreateOrUpdateChannel` walks those definitions, and a single `BuildChannel` turns a definition into a `NotificationChannel`. `GetChannelDefinitions` builds the array on every call, so the strings are read from the resources at the moment the channels are registered, not cached in a static field initialized at some other time.

The settings must come through unchanged. Alert keeps `NotificationImportance.Max`, a badge, `SetBypassDnd(true)` and the pattern {500, 500}. Generic keeps `NotificationImportance.Default`, a badge and `SetBypassDnd(false)`. The original generic channel never called `SetVibrationPattern`, so the definition carries null there, and `BuildChannel` only calls `SetVibrationPattern` when the pattern is not null. The order stays alert first, then generic. The descriptive comments about importance and vibration move onto the definitions, and the comment about settings taking effect only on first creation is rewritten, because it no longer holds for the texts.

The ids "alert" and "generic" are what Android stores the user's per-channel choices under. Other code, probably `LocalNotificationService` and the FCM service, posts notifications to these same ids. I give the literals names as `internal const` fields, `AlertChannelId` and `GenericChannelId`, with a comment that they must never change. Their values stay character for character the same, so nothing that uses the string literals elsewhere is affected.

`OnCreate` currently fetches the `NotificationManager` three times: once per channel method, and once just before building the `LocalNotificationService`. I fetch it a single time before `CreateNotificationChannels` and pass it in. The same variable still goes to `LocalNotificationService` further down. That is safe before `base.OnCreate`, because the current code already calls `GetSystemService` at that point inside `CreateAlertChannel`. The comment about the `as` cast moves along with the variable and now says the value is used for the channels and later passed on unchecked.

I deliberately add no null check on the manager. Today a null manager on API 26 or later throws inside `CreateAlertChannel` when `NotificationChannels` is read. With the shared lookup it throws at the same property inside `CreateOrUpdateChannel`. Silently skipping channel creation would be a behaviour change nobody asked for. It would also hide the problem until the first notification is posted to a missing channel.

To find the existing channel I use `NotificationChannels.FirstOrDefault(it => it.Id == definition.Id)`. That is the same property and lambda the file already uses with `Any`, so it stays within calls the file already makes, and `System.Linq` is already imported. The comparison checks the channel's `Name` against the definition's name and its `Description` against the definition's description. If both match, the method returns.

Importance needs care on re-registration. Android only lets a repeated registration lower importance, and only while the user has not changed it. Since `BuildChannel` uses the same importance the channel was created with, a re-registration never lowers anything on its own. If the user has adjusted the channel, their setting wins anyway. Badge, bypass and vibration on a re-registered channel are ignored by the system, so passing them again is harmless and keeps a single construction path.

Take a first install on API 26 or later. `NotificationChannels` contains neither id, so both channels are created, exactly as today, with the same importance, badge, bypass and vibration values.

Now a second start where the alert name resource has been reworded since the first install. Today `Any(it => it.Id == "alert")` is true, so `CreateAlertChannel` returns and the system keeps the old name. With the new lines, `FirstOrDefault` finds the alert channel and its `Name` differs from the current string, so `BuildChannel` produces a channel with id "alert" and the new texts, and `CreateNotificationChannel` updates the displayed name and description. The generic channel's texts are unchanged, so it is left alone. On API 25 and below both versions return early and nothing happens.

What a test should pin down: with no existing channels, both are created with the unchanged importance, badge, bypass and vibration values. With existing channels whose texts match, `CreateNotificationChannel` is not called at all. With an existing channel whose name or description differs, it is called once for that id and for no other. The ids stay "alert" and "generic". Such a test would likely need a device or emulator, since the channel calls go straight to the platform `NotificationManager`.

@@ -30,6 +30,11 @@
         internal static MainActivity Current { get; private set; }
         internal PlatformInterfaces.PushNotificationService PushNotificationService { get; private set; }
 
+        // Notification channel ids. Android stores the user's settings for each channel under its
+        // id, so these values must never change once released.
+        internal const string AlertChannelId = "alert";
+        internal const string GenericChannelId = "generic";
+
         protected override void OnCreate(Bundle bundle)
         {
             Plugin.Logging.Logging.Init("scadaApp");
@@ -55,8 +60,14 @@
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
 
-            // This runs before base.OnCreate. It does nothing below API 26.
-            CreateNotificationChannels();
+            // Because of the `as` cast, this is null if the service is not a NotificationManager.
+            // It is used for the channels below and later passed on unchecked.
+            var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
+
+            // This runs before base.OnCreate. It does nothing below API 26. Channels that already
+            // exist get their current name and description, so changed or retranslated texts reach
+            // the system settings.
+            CreateNotificationChannels(notificationManager);
 
             base.OnCreate(bundle);
 
@@ -82,9 +93,6 @@
             // Both handlers only log. The unobserved-task handler never calls SetObserved.
             TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
 
-            // Because of the `as` cast, this is null if the service is not a NotificationManager.
-            // It is passed on unchecked.
-            var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
             PushNotificationService = new PlatformInterfaces.PushNotificationService();
             var app = new App(PushNotificationService, new PlatformInterfaces.LocalNotificationService(this, notificationManager));
 
@@ -114,7 +122,7 @@
             Plugin.Logging.Logging.Error(nameof(AppDomain.UnhandledException), e.ExceptionObject as Exception);
         }
 
-        private void CreateNotificationChannels()
+        private void CreateNotificationChannels(NotificationManager notificationManager)
         {
             // Notification channels exist only from API 26 (Oreo), so older versions skip
             // creation.
@@ -123,50 +131,76 @@
                 return;
             }
 
-            CreateAlertChannel();
-            CreateGenericChannel();
-        }
-
-        private void CreateAlertChannel()
-        {
-            var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            // An existing channel is left as it is, so the settings below take effect only when
-            // the channel is first created.
-            if (notificationManager.NotificationChannels.Any(it => it.Id == "alert"))
-            {
+            foreach (var definition in GetChannelDefinitions())
+            {
+                CreateOrUpdateChannel(notificationManager, definition);
+            }
+        }
+
+        private static void CreateOrUpdateChannel(NotificationManager notificationManager, ChannelDefinition definition)
+        {
+            var existing = notificationManager.NotificationChannels.FirstOrDefault(it => it.Id == definition.Id);
+            if (existing == null)
+            {
+                notificationManager.CreateNotificationChannel(BuildChannel(definition));
                 return;
             }
 
-            // Maximum importance, a badge, Do Not Disturb bypass, and a pattern that waits 500 ms
-            // and then vibrates for 500 ms.
-            var channel = new NotificationChannel("alert", ScadaApp.Resources.StringResources.Android_PushNotifications_AlertChannel_Name, NotificationImportance.Max)
-            {
-                Description = ScadaApp.Resources.StringResources.Android_PushNotifications_AlertChannel_Description
+            // Once a channel exists, Android lets the app change only its name and description.
+            // Importance, badge, Do Not Disturb and vibration belong to the user, and registering
+            // the channel again with the same importance leaves them as they are. The channel is
+            // registered again only when one of its texts differs.
+            if (existing.Name == definition.Name && existing.Description == definition.Description)
+            {
+                return;
+            }
+
+            notificationManager.CreateNotificationChannel(BuildChannel(definition));
+        }
+
+        private static NotificationChannel BuildChannel(ChannelDefinition definition)
+        {
+            var channel = new NotificationChannel(definition.Id, definition.Name, definition.Importance)
+            {
+                Description = definition.Description
             };
-            channel.SetShowBadge(true);
-            channel.SetBypassDnd(true);
-            channel.SetVibrationPattern(new long[] {500, 500});
-
-            notificationManager.CreateNotificationChannel(channel);
-        }
-
-        private void CreateGenericChannel()
-        {
-            var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
-            if (notificationManager.NotificationChannels.Any(it => it.Id == "generic"))
-            {
-                return;
-            }
-
-            // Default importance, with a badge, and Do Not Disturb is respected.
-            var channel = new NotificationChannel("generic", ScadaApp.Resources.StringResources.Android_PushNotifications_GenericChannel_Name, NotificationImportance.Default)
-            {
-                Description = ScadaApp.Resources.StringResources.Android_PushNotifications_GenericChannel_Description
+            channel.SetShowBadge(definition.ShowBadge);
+            channel.SetBypassDnd(definition.BypassDnd);
+            if (definition.VibrationPattern != null)
+            {
+                channel.SetVibrationPattern(definition.VibrationPattern);
+            }
+
+            return channel;
+        }
+
+        // The texts are read from the string resources on every call, so they always match the
+        // running app version and culture.
+        private static ChannelDefinition[] GetChannelDefinitions()
+        {
+            return new[]
+            {
+                // Maximum importance, a badge, Do Not Disturb bypass, and a pattern that waits 500 ms
+                // and then vibrates for 500 ms.
+                new ChannelDefinition(
+                    AlertChannelId,
+                    ScadaApp.Resources.StringResources.Android_PushNotifications_AlertChannel_Name,
+                    ScadaApp.Resources.StringResources.Android_PushNotifications_AlertChannel_Description,
+                    NotificationImportance.Max,
+                    showBadge: true,
+                    bypassDnd: true,
+                    vibrationPattern: new long[] {500, 500}),
+
+                // Default importance, with a badge, and Do Not Disturb is respected.
+                new ChannelDefinition(
+                    GenericChannelId,
+                    ScadaApp.Resources.StringResources.Android_PushNotifications_GenericChannel_Name,
+                    ScadaApp.Resources.StringResources.Android_PushNotifications_GenericChannel_Description,
+                    NotificationImportance.Default,
+                    showBadge: true,
+                    bypassDnd: false,
+                    vibrationPattern: null)
             };
-            channel.SetShowBadge(true);
-            channel.SetBypassDnd(false);
-            
-            notificationManager.CreateNotificationChannel(channel);
         }
 
         protected override void OnStop()
@@ -200,5 +234,30 @@
                     return;
             }
         }
+
+        // Describes one notification channel. A null vibration pattern leaves vibration at the
+        // channel's default.
+        private sealed class ChannelDefinition
+        {
+            public ChannelDefinition(string id, string name, string description, NotificationImportance importance,
+                bool showBadge, bool bypassDnd, long[] vibrationPattern)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+                Importance = importance;
+                ShowBadge = showBadge;
+                BypassDnd = bypassDnd;
+                VibrationPattern = vibrationPattern;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public string Description { get; }
+            public NotificationImportance Importance { get; }
+            public bool ShowBadge { get; }
+            public bool BypassDnd { get; }
+            public long[] VibrationPattern { get; }
+        }
     }
 }
